The boss's jump pattern behaves inconsistently. Its timers are never reset, so coming back from a firing state can trigger an instant jump or resume a half-finished slide toward an old target. The slide pulls the boss back toward its take-off height, which flattens the arc. A jump ends after a fixed time rather than when the boss lands. Leaving the state mid-air leaves the boss drifting with gravity off. The update also keeps running after handing over to another state.

The wanted behaviour is:
- Every visit starts with the same wait.
- Jumps follow a real arc toward the player's x position.
- A jump ends on landing.
- The boss is left at rest when the state exits.

Today the state keeps two private timers, `timeBtwJump` and `jumpMove`, initialised to 4. Its own doc comment says they are not reset on entry. `EnterState` only finds the player, grabs the rigidbody and turns gravity on. When the boss leaves mid-jump, `activateJump` stays true and `jumpMove` stays partly spent. On the next visit the boss carries on sliding toward a `target` picked on an earlier visit. It may also jump on the very first frame, because `timeBtwJump` was already close to zero. Boss, `FireState` and `FireState2` all switch into this state through `JumpState.Instance`, so re-entry is the normal case, not a corner case.

The slide has a second fault. `target` is built as the player's x paired with the boss's y at take-off. `Vector2.MoveTowards` then moves the whole position toward that point, so every frame it also pulls y back down toward the take-off height.

Here is an example. The boss starts at (0, 0) and the player is at x = 6. After a few frames the boss has risen to (0, 1). With `speed` 7 and a frame of 0.02 s, the step is 0.14 along the direction (6, -1). That moves the boss by about (0.138, -0.023). The slide is fighting the impulse from `AddForce`, and the higher the boss rises, the harder it is pulled down.

The jump's length is also a plain countdown. The first jump runs 4 s and later ones 3 s, whether the boss is still airborne or has been on the ground for a while. After landing it keeps sliding along the floor until the countdown runs out. It can also stop sliding while still in the air.

The update has an ordering problem too. It calls `ChangeState` when `switchState` is 2 or 3, then falls through into the timer and jump code. If the state machine runs `ExitState` inside `ChangeState`, as it probably does, gravity has already been set to 0. The same update can still call `AddForce` and send the boss flying upward with no gravity to bring it back.

Finally, `ExitState` only zeroes `gravityScale`. If the boss is mid-air at that moment, its vertical velocity stays. The comment says the firing states are meant to stand still, yet they would inherit a drifting body.

I want to rework the state around an explicit phase instead of the `activateJump` flag. A small private enum will have three values. Waiting means on the ground, counting down. Launched means the force has been applied and the boss has not started coming down. Falling means it is on the way down.

I need two phases in the air, not one, because the impulse from `AddForce` only takes effect at the next physics step. On the take-off frame the vertical speed is still zero. Landing detection must not trust a near-zero vertical speed until the boss has clearly begun to fall.

So Launched moves to Falling only once `rigid.velocity.y` is below `-landingSpeed`. Falling ends the jump once the vertical speed climbs back to `-landingSpeed` or above, which happens when the boss meets the ground. If I used zero as the threshold instead, the first sample after the apex could be something like -0.005 and count as a landing at the top of the arc.

With gravity scale 0.5, the speed changes by roughly 0.1 per physics step. A `landingSpeed` of 0.01 separates the apex sample from a real fall.

`maxJumpDuration` stays as a fallback through `jumpMove`, in case no landing is ever seen. Its default is 4 s, matching the old first jump.

For the slide I keep moving the transform, as the current code does. Only x changes, using `Mathf.MoveTowards` toward a stored `targetX`. The vertical motion is then left entirely to gravity and the jump force. In the example above, the boss at (0, 1) now moves to (0.14, 1) and the arc is untouched. The slide also ends on its own once x reaches the target.

I considered driving x through the rigidbody's velocity instead. That would change how the boss interacts with whatever it bumps into, which is a bigger behavioural shift than this rework needs. Replacing `target` with a float is safe, because it is a private field.

The timing keeps the old cadence. `timeBtwJump` keeps counting down every frame and is reset to `jumpInterval` (5 s) at take-off. The next take-off therefore still comes 5 s after the previous one, as it does now. What changes is that the jump check now also requires the Waiting phase, so the boss can never take off again while airborne. If a jump outlasts the interval, the next one fires as soon as the boss lands.

`EnterState` sets `timeBtwJump` to `firstJumpDelay` (4 s), clears `jumpMove` and puts the phase back to Waiting. Every visit therefore starts the same way, and the doc comment describing carried-over timers has to be rewritten to say so. Making the delays public fields follows `speed` and `jumpForce`, which are already tunable.

`ExitState` also sets the rigidbody's velocity to zero and resets the phase. Combined with gravity being turned off there, the firing states get a boss that actually stays put.

In `UpdateState` I add a `return` right after each `ChangeState` call. Nothing runs once the state has been handed over.

A test should pin down five things. First, after a visit ends mid-jump, the next visit waits the full `firstJumpDelay` before any force is applied. Second, during a jump the boss's y is never pulled toward the take-off height by the slide. Third, a falling boss counts as landed only after its downward speed has exceeded `landingSpeed` once. Fourth, no second `AddForce` happens while the phase is not Waiting. Fifth, after `ExitState` the velocity is zero.

The names other files use, `Instance`, `EnterState`, `ExitState` and `UpdateState`, keep their signatures, so the callers' `ChangeState(JumpState.Instance)` lines are unaffected.

@@ -12,18 +12,45 @@
 
     public Transform player;
 
-    bool activateJump = false;
-    Vector2 target;
+    /// <summary>
+    /// Where the boss is in a single jump: waiting on the ground, launched and not yet coming
+    /// down, or falling back to the ground.
+    /// </summary>
+    enum JumpPhase
+    {
+        Waiting,
+        Launched,
+        Falling
+    }
+
+    JumpPhase phase = JumpPhase.Waiting;
+
+    //only the player's x is chased, the height is left to physics
+    float targetX;
 
     public float speed = 7;
     public float jumpForce = 600f;
 
     /// <summary>
-    /// These values are not reset on entry, so the timers carry over between visits. The first jump
-    /// comes after 4 s and lasts 4 s; later ones come every 5 s and last 3 s.
+    /// Wait before the first jump of each visit, and the time from one take-off to the next.
+    /// The timers are reset on entry, so every visit starts with the same wait.
     /// </summary>
-    float timeBtwJump = 4f;
-    float jumpMove = 4;
+    public float firstJumpDelay = 4f;
+    public float jumpInterval = 5f;
+
+    /// <summary>
+    /// A jump normally ends when the boss lands; this is the longest it may last if no landing
+    /// is seen.
+    /// </summary>
+    public float maxJumpDuration = 4f;
+
+    /// <summary>
+    /// Downward speed the boss must pass to count as falling, and drop back under to count as landed.
+    /// </summary>
+    public float landingSpeed = 0.01f;
+
+    float timeBtwJump;
+    float jumpMove;
     private JumpState()
     {
         //if instance is not null, then any variables set in the constructor
@@ -60,6 +87,11 @@
         //rigidbody
         rigid = _owner.GetComponent<Rigidbody2D>();
         rigid.gravityScale = 0.5f;
+
+        //every visit starts with a fresh wait and no jump in progress
+        timeBtwJump = firstJumpDelay;
+        jumpMove = 0f;
+        phase = JumpPhase.Waiting;
     }
 
     //exited
@@ -67,6 +99,10 @@
     {
         //set to 0f
         rigid.gravityScale = 0f;
+
+        //stop any motion left over from a jump so the firing states stay in place
+        rigid.velocity = Vector2.zero;
+        phase = JumpPhase.Waiting;
     }
 
     public override void UpdateState(Boss _owner)
@@ -74,42 +110,55 @@
         if (_owner.switchState == 2)
         {
             _owner.stateMachine.ChangeState(FireState.Instance);
+            return;
         }
         else if (_owner.switchState == 3)
         {
             _owner.stateMachine.ChangeState(FireState2.Instance);
+            return;
         }
 
         //tiemr
         timeBtwJump -= Time.deltaTime;
 
-        //jump forward
-        if (timeBtwJump <= 0)
+        //jump forward, but never while a jump is still in the air
+        if (phase == JumpPhase.Waiting && timeBtwJump <= 0)
         {
-            //from current position
-            target = new Vector2(player.position.x, _owner.transform.position.y);
+            //only the player's x is taken, the height is left to physics
+            targetX = player.position.x;
 
             rigid.AddForce(Vector2.up * jumpForce);
 
-            activateJump = true;
+            phase = JumpPhase.Launched;
+            jumpMove = maxJumpDuration;
 
-            timeBtwJump = 5f;
+            timeBtwJump = jumpInterval;
         }
 
-        if (activateJump)
+        if (phase != JumpPhase.Waiting)
         {
             jumpMove -= Time.deltaTime;
 
-            // The horizontal move stops once the jump time runs out, even if the target has not
-            // been reached.
-            if (jumpMove >= 0)
+            // Slide only along x so the slide does not pull the boss back toward its take-off height.
+            Vector2 position = _owner.transform.position;
+            position.x = Mathf.MoveTowards(position.x, targetX, speed * Time.deltaTime);
+            _owner.transform.position = position;
+
+            // The force only takes effect on the next physics step, so wait until the boss is
+            // clearly coming down before looking for the landing.
+            float verticalSpeed = rigid.velocity.y;
+
+            if (phase == JumpPhase.Launched && verticalSpeed < -landingSpeed)
             {
-                _owner.transform.position = Vector2.MoveTowards(_owner.transform.position, target, speed * Time.deltaTime);
+                phase = JumpPhase.Falling;
             }
-            else
+
+            bool landed = phase == JumpPhase.Falling && verticalSpeed >= -landingSpeed;
+
+            // The jump ends on landing; the time limit is only a fallback if no landing is seen.
+            if (landed || jumpMove <= 0)
             {
-                jumpMove = 3f;
-                activateJump = false;
+                phase = JumpPhase.Waiting;
             }
 
 
